Several `if` and `foreach` statements in the restore code have bodies without braces, while others right beside them use braces. The worst case is the null check on `position.InformF2` during loading. The loop it guards sits at the same indentation as the check, so it reads as if it always ran, and the comment explaining the skip is a few lines away from it. Please give the file one consistent layout: every such body braced and indented under its condition, with even spacing and that comment next to the check. Behaviour must stay exactly the same.

What bothers me most is in the loading loop. The line `if (position.InformF2 != null)` is followed directly by `foreach (var box in position.InformF2.MarkInfo) {` at the same column. The compiler treats the whole `foreach` as the body of the `if`, which is right, but the eye sees two sibling statements. Someone skimming would conclude that `MarkInfo` is read for every position, or would take the `if` for a leftover.

The practical risk is in later changes. If a line is inserted between that `if` and the loop, it silently becomes the guarded statement, and the loop starts running for positions whose `InformF2` is null. The indentation would look no worse than it does today, so a reviewer would have little to catch it by. Braces make the extent of the condition explicit and remove that trap.

The comment about this case is also in the wrong spot. It says that a position without `InformF2` has no boxes and that the `MarkInfo` loop is skipped, yet it sits above the `FB` assignment, with the construction of `dataTTN` between it and the condition that does the skipping. I want it immediately above the `if`. Its wording stays true there, because the loop is still below it, so I only move it.

The same loose style appears in smaller forms elsewhere. In the handling of `srvResp`, the first branch of an `if`/`else if` pair has no braces and the second has them. In `RestoreForBox`, the failed `TryGetValue` is braced while the empty-box check above it and the `RestoreForBoxInList` check below it are not. `RestoreForBoxInList` itself has an unbraced `foreach` whose only statement is a braced `if`. None of these is wrong, but together they leave no rule to follow.

The rule I settle on is that the body of every `if` and `foreach` gets braces, with the opening brace on the same line as the condition and `else` starting its own line after the closing brace. The opening-brace placement is what the braced statements here already use, so I am extending the existing habit, not bringing in a new one. The opposite rule, dropping braces around single statements, would also be consistent, but it would keep the very form that makes the `InformF2` check misleading.

I considered going further in the loading loop, for instance replacing the check with an early `continue` to save a nesting level. That would flatten the code, but it would also mean that anything later appended to the end of the position loop is skipped for positions without `InformF2`. A braced block keeps the condition limited to the box loop, which is what the code means now. The extra indentation level is an acceptable price.

I also leave the logic alone where a tidier expression is tempting. `RestoreForBox` ends with a condition that returns true and then a plain `return false`, which could collapse into one return. `RestoreForPDF` reads `item.BarcodePDF417` again although `pdf` already holds it. Both are matters of expression and not of layout, and keeping them out means each changed statement can be checked by reading its tokens in order.

Take a position whose `InformF2` is null. Under the present lines `FB` becomes null through the `?.` access, `dataTTN` is built, the condition is false, and neither `AddToDataForBox` nor `DataForPDF.Add` is called for it. Under the new lines the same steps happen with the same values. The only difference is that the reader can see the loop is inside the condition.

Now take a position with one box numbered "B1" whose `amclist` holds barcodes "P1" and "P2". Today `AddToDataForBox` is called once with "B1", then `DataForPDF` receives "P1" and "P2", both pointing at the same `dataTTN`. The new lines keep that order: the box is registered before the list is tested, and the barcodes are added one at a time. If `amclist` is null or empty, "B1" is still registered and no barcode is added, before and after. A repeated barcode still reaches the same `Add` call, so the exception described in the comment is unaffected.

The branches around `srvResp` need slightly more care because of the `else`. Today a `List<ResultQuery>` gives its first element, a single `ResultQuery` is used directly, and anything else leaves `curItem` null and returns false. With both branches braced the `else if` still belongs to the same `if`, so the three outcomes are unchanged. An empty list still fails on the index `[0]` as it does now, and I do not want to alter that under the heading of layout.

While those lines are being touched I also even out the spacing in `list!=null && list.Count> 0` and in `else if(srvResp is ResultQuery)`, since they belong to the same inconsistency. No name, signature or text value changes. The program enters through `RestoreDataGroup_TTN.RestoreSmartData(egDocs, ad, client)`, and that call keeps compiling and gets the same result.

A layout change does not need a new test of its own, but the cases worth pinning down are the ones where a misplaced brace would show. One is a position with null `InformF2` beside a normal one, to prove that only the second is indexed. Another is a box whose first entry does not match the item's alcohol code and whose second does, to prove that the loop in `RestoreForBoxInList` goes on past a miss. A third is an item that neither lookup finds, which must not get `IsChecked` set by `Restore`.

@@ -65,22 +65,24 @@
                     DateTime? date = position.FARegId.DateOfBottling;
                     var FarRegId = position.FARegId.Id;
                     var AlcCode = position.Product.AlcCode;
+                    var FB = position.InformF2?.F2RegId;
+                    var dataTTN = new DataGroupTTN(AlcCode, FarRegId, FB, documentID);
+
                     // A position without InformF2 has no form B and no boxes, so the MarkInfo
                     // loop below is skipped for it.
-                    var FB = position.InformF2?.F2RegId;
-                    var dataTTN = new DataGroupTTN(AlcCode, FarRegId, FB, documentID);
-                    if (position.InformF2 != null)
-                    foreach (var box in position.InformF2.MarkInfo) {
-                        var list = box.amclist;
-                        // The box is registered even when its amclist is empty, so the box lookup
-                        // can still find a position that carries no barcodes.
-                        AddToDataForBox(box.boxnumber, dataTTN);
-                        if (list!=null && list.Count> 0) {
-                            foreach (var pdf in list) {
-                                // Dictionary.Add throws on a repeated key, so each PDF417 value
-                                // must occur only once across all positions, or construction
-                                // fails.
-                                DataForPDF.Add(pdf.BarcodePDF417, dataTTN);
+                    if (position.InformF2 != null) {
+                        foreach (var box in position.InformF2.MarkInfo) {
+                            var list = box.amclist;
+                            // The box is registered even when its amclist is empty, so the box
+                            // lookup can still find a position that carries no barcodes.
+                            AddToDataForBox(box.boxnumber, dataTTN);
+                            if (list != null && list.Count > 0) {
+                                foreach (var pdf in list) {
+                                    // Dictionary.Add throws on a repeated key, so each PDF417
+                                    // value must occur only once across all positions, or
+                                    // construction fails.
+                                    DataForPDF.Add(pdf.BarcodePDF417, dataTTN);
+                                }
                             }
                         }
                     }
@@ -116,16 +118,19 @@
 
                 var queryRQ = new queryRestsRequest() { param = "pdf", value = pdf };
                 var srvResp = ResultQuery.GetResQueryARM(client, "pdf", pdf);
-                if (srvResp == null)
+                if (srvResp == null) {
                     return false;
+                }
                 ResultQuery curItem = null;
-                if (srvResp is List<ResultQuery>)
+                if (srvResp is List<ResultQuery>) {
                     curItem = (srvResp as List<ResultQuery>)[0];
-                else if(srvResp is ResultQuery) {
+                }
+                else if (srvResp is ResultQuery) {
                     curItem = srvResp as ResultQuery;
                 }
-                if (curItem == null)
+                if (curItem == null) {
                     return false;
+                }
 
                 item.AlcCode = curItem.alcode;
                 item.FARegId = curItem.forma;
@@ -144,11 +149,13 @@
         private bool RestoreForPDF(LineDoc item)
         {
             var pdf = item.BarcodePDF417;
-            if (string.IsNullOrEmpty(item.BarcodePDF417))
-                return false;
+            if (string.IsNullOrEmpty(item.BarcodePDF417)) {
+                return false;
+            }
             DataGroupTTN dataTTN;
-            if (!DataForPDF.TryGetValue(pdf, out dataTTN))
-                return false;
+            if (!DataForPDF.TryGetValue(pdf, out dataTTN)) {
+                return false;
+            }
             item.FARegId = dataTTN.FormA;
             item.AlcCode = dataTTN.AlcCode;
             item.DocumentId = dataTTN.DocumentId;
@@ -171,25 +178,28 @@
         /// </summary>
         private bool RestoreForBoxInList(List<DataGroupTTN> list, LineDoc item)
         {
-            foreach (var dataTTN in list)
+            foreach (var dataTTN in list) {
                 if (item.AlcCode == dataTTN.AlcCode && CompareStr(item.FARegId, dataTTN.FormA)) {
                     item.DocumentId = dataTTN.DocumentId;
                     return true;
                 }
+            }
             return false;
         }
 
         private bool RestoreForBox(LineDoc item)
         {
             var box = item.BoxNumber;
-            if (string.IsNullOrEmpty(box))
-                return false;
+            if (string.IsNullOrEmpty(box)) {
+                return false;
+            }
             List<DataGroupTTN> list;
             if (!DataForBox.TryGetValue(box, out list)) {
                 return false;
             }
-            if (RestoreForBoxInList(list, item))
+            if (RestoreForBoxInList(list, item)) {
                 return true;
+            }
             return false;
         }
 
@@ -201,8 +211,9 @@
         {
             LoadFromBoxes();
             foreach (var item in doc.CurrentItems) {
-                if (RestoreForPDF(item) || RestoreForBox(item))
+                if (RestoreForPDF(item) || RestoreForBox(item)) {
                     item.IsChecked = true;
+                }
             }
         }
 
@@ -214,8 +225,9 @@
         private void LoadFromBoxes()
         {
             var restoreBoxes = new RestoreBoxesInfo();
-            foreach (var egdoc in egdocs)
+            foreach (var egdoc in egdocs) {
                 restoreBoxes.LoadBoxInfo(egdoc, doc, true);
+            }
             var oldItems = doc.CurrentItems;
             var newItems = new List<LineDoc>();
             var pdfsInNewItems = new HashSet<string>();
